The interchange tests pin only single-item cases and check few fields after a round trip. The one EventTime example, 3 March, reads the same as month/day or day/month, so the format is not really fixed. CreateXUEFromDocumentSet is only tried with one streamed request. No test shows that several shipments or Native blocks keep their order. After writing back, the event and Native round trips never look at event types, image data, Action attributes or order fields. I want these gaps covered, without loosening any existing check, so the serialization cannot quietly lose data or reorder it.

The three tests here each prove a real path through the interchange types, but each uses one example with little in it. The shipment test reads one UniversalShipment and one Native block. The event test builds one simple event and one document event. The Native test reads one organisation and one order. The shapes that matter most for a serializer are lists with more than one entry and values that only show a bug when their parts differ. Only the event round trip has such a shape, a body list with two events.

The sharpest gap is EventTime. The comment says 14:05 on 3 March 2024 is expected as month/day/year with a 12-hour clock, and the check is against "3/3/2024 2:05:00 PM". Because day and month are both 3, a day/month/year formatter would give the same text and the test would still pass. The comment promises a month/day order that the check cannot tell apart. I want a second event built with CreateXUE on 25 November 2024 at 09:07:30. Under the promised format that must read "11/25/2024 9:07:30 AM". Day-first would give "25/11/2024 …", and a 24-hour clock would change the AM part or pad the hour. One example then pins the field order, the AM side and the single-digit hour. I leave the existing 3 March check as it is and only add beside it.

The event round trip has the same weakness. The simple event and the document event are written into one body and read back. The only checks are the data target key of the first event, its EventReference, and the FileName and IsPublished of the second event's document. Nothing shows that EventType survives, even though the test leans on "DEP" and "DDI" before writing. Nothing shows that the Base64 ImageData or the EventTime text come back. The Base64 string is already checked before writing as "MDEyMzQ1Njc4OQ==", and EventTime is text, so both should return exactly. I add checks on read[0] for "DEP" and the time text, and on read[1] for "DDI", the "S00042" target key and the same Base64 string. These only assert values the test already holds before the write, so they add no new guesses about the library.

CreateXUEFromDocumentSet is only tried with one streamed request plus one request without a stream. That proves the no-stream request is skipped, but not that two streamed requests give two events in request order. It also does not show that each event carries its own stream rather than, say, the first one twice. I want a separate test for this. It takes two MemoryStream instances over known ASCII bytes, so no temp file and no cleanup are needed; System.IO and System.Text are already imported, and Encoding.ASCII gives the bytes. The first stream holds "abc", three bytes that form exactly one Base64 group: "YWJj" with no padding. The second holds "hello", five bytes: one full group "aGVs" and two left-over bytes giving "bG8=", so "aGVsbG8=". The two lengths also cover the no-padding case and the one-padding-sign case, next to the existing two-padding case. Each request gets its own FileName and IsPublished value (true, then false), so a mix-up between the two requests would show. As in the existing test, ToList runs inside the using block, in case the method is lazy.

For ordering in the universal body, I add a second interchange text with two UniversalShipment elements (Paris/FCL/Le Havre, then Lyon/LCL/Marseille) and two Native blocks. The Native blocks have owner codes FR1 and FR2, and the second holds two organisations, CUSTLYS and SUPPLYS. Each Native element redeclares the Native namespace as the original constant does. The new test reads it as CDUniversalShipmentInterchange and checks the shipments one by one with Assert.Collection. It compares owner codes and organisation codes as sequences with Select, since Linq is already imported. Then it writes the result and reads it back as CDUniversalInterchange, checking the same sequences. That ties order to both root types, as the first test already ties content to both.

I keep this as a new constant and test instead of growing the existing Interchange text, because the first test passes the shipment list to Assert.Single and AssertShipment uses Assert.Single on the container, sub-shipment, packing line and transport leg collections. Adding a second shipment to the shared text would force loosening those Single checks, which I will not do. The second text keeps each shipment small and only sets elements whose properties the file already reads: Branch.Name, ContainerMode.Code and PortOfLoading.Name.

In the existing shipment test, the comment says both root types must accept the same XML. Yet CDUniversalInterchange is only ever given text that CDUniversalShipmentInterchange has just written. A writer could normalise something, such as namespace prefixes on the nested Native block, that the reader then depends on. I add a direct read of the original Interchange constant as CDUniversalInterchange, run AssertShipment on its single shipment, and check the single Native block's owner code "FR1". It is a small addition, but it closes the gap between what the comment claims and what the test exercises.

The Native round trip checks OrderDate, the missing BuyerCode and the organisation FullName after writing. The attributes the comment calls "part of the check", Action on OrgHeader and JobOrderHeader, are only checked on the first read. Attributes are a classic thing for a serializer to drop on write, because they map differently from elements. I add checks on the reread header: Action "INSERT", organisation Action "MERGE", OrderNumber "PO-1", and, through a CDOrderRoot reference as the first half does, IncoTerm "FOB" and CustomAttrib1 "A1". I also check the root header's OwnerCode "FR1". The existing BuyerCode null check stays untouched, and none of the added checks involve BuyerCode.

Two examples show the difference. Say CreateXUEFromDocumentSet attached the first stream to every event. Today's single-request test could not notice, because there is only one stream. The new test would see the second event's ImageData as "YWJj" instead of "aGVsbG8=" and its FileName as "a.txt" instead of "b.txt". Likewise, a day-first EventTime formatter gives "3/3/2024 2:05:00 PM" for today's example and passes. For the new event it would give "25/11/2024 9:07:30 AM", which fails against "11/25/2024 9:07:30 AM".

Edge cases I keep in mind: the second document request has IsPublished false, so I use Assert.False on it, the counterpart of the existing Assert.True. In the ordering test I reach the last Native block with Last() rather than indexing NativeSet. The file only ever passes NativeSet to Assert.Single, so I avoid assuming it is indexable. The UniversalShipment list is handled through Assert.Collection and Select for the same reason. OrganizationSet is already indexed in the Native test, but Select avoids relying on that too.

Nothing outside this test file has to change. All calls go to helpers and members the file already uses in the same way: XmlTestHelper.Read and Write, the two interchange root types, CDNativeRoot, CreateXUE, CreateXUEFromDocumentSet, and the request and description types. The only other calls go to the standard library and xUnit. No existing assertion is removed or weakened, and the existing comments stay true. The one comment about "both events go into one body" still describes the write, because the new late event is only checked for its own EventTime and EventType and is not added to that body.

What the new cases pin down, taken together: list order is preserved through read and write for shipments, Native blocks and organisations, and document events come out in request order. Every streamed request yields its own event with its own Base64 data and flags. EventTime follows month/day/year with an unpadded 12-hour clock. Attributes and order fields survive a Native round trip. CDUniversalInterchange accepts the original interchange text directly.

@@ -57,6 +57,30 @@
   </Body>
 </UniversalInterchange>";
 
+        /// <summary>
+        /// Two shipments and two Native blocks in one body, to check that each list keeps the
+        /// order of the document through reading and writing.
+        /// </summary>
+        private const string TwoShipmentInterchange = @"<UniversalInterchange xmlns=""http://www.cargowise.com/Schemas/Universal/2011/11"">
+  <Header><SenderID>SENDER</SenderID><RecipientID>RECIPIENT</RecipientID></Header>
+  <Body>
+    <UniversalShipment>
+      <Shipment><Branch><Code>PAR</Code><Name>Paris</Name></Branch><ContainerMode><Code>FCL</Code></ContainerMode><PortOfLoading><Code>FRLEH</Code><Name>Le Havre</Name></PortOfLoading></Shipment>
+    </UniversalShipment>
+    <UniversalShipment>
+      <Shipment><Branch><Code>LYS</Code><Name>Lyon</Name></Branch><ContainerMode><Code>LCL</Code></ContainerMode><PortOfLoading><Code>FRMRS</Code><Name>Marseille</Name></PortOfLoading></Shipment>
+    </UniversalShipment>
+    <Native xmlns=""http://www.cargowise.com/Schemas/Native/2011/11"">
+      <Header><OwnerCode>FR1</OwnerCode></Header>
+      <Body><Organization><OrgHeader><Code>CUSTPAR</Code><FullName>Customer Paris</FullName></OrgHeader></Organization></Body>
+    </Native>
+    <Native xmlns=""http://www.cargowise.com/Schemas/Native/2011/11"">
+      <Header><OwnerCode>FR2</OwnerCode></Header>
+      <Body><Organization><OrgHeader><Code>CUSTLYS</Code><FullName>Customer Lyon</FullName></OrgHeader></Organization><Organization><OrgHeader><Code>SUPPLYS</Code><FullName>Supplier Lyon</FullName></OrgHeader></Organization></Body>
+    </Native>
+  </Body>
+</UniversalInterchange>";
+
         private static void AssertShipment(CDUniversalShipment shipment)
         {
             Assert.Equal("Paris", shipment.Branch.Name);
@@ -103,6 +127,40 @@
             var again = XmlTestHelper.Read<CDUniversalInterchange>(written);
             AssertShipment(Assert.Single(again.Body.UniversalShipment));
             Assert.Equal("CUSTPAR", Assert.Single(Assert.Single(again.Body.NativeSet).Body.OrganizationSet).NativeOrgHeader.Code);
+
+            // The original text is also accepted by CDUniversalInterchange directly, not only the
+            // text written back from CDUniversalShipmentInterchange.
+            var direct = XmlTestHelper.Read<CDUniversalInterchange>(Interchange);
+            AssertShipment(Assert.Single(direct.Body.UniversalShipment));
+            Assert.Equal("FR1", Assert.Single(direct.Body.NativeSet).Header.OwnerCode);
+        }
+
+        [Fact]
+        public void ShipmentsAndNativeBlocksKeepTheirOrder()
+        {
+            var interchange = XmlTestHelper.Read<CDUniversalShipmentInterchange>(TwoShipmentInterchange);
+
+            Assert.Collection(interchange.Body.UniversalShipment,
+                first =>
+                {
+                    Assert.Equal("Paris", first.Branch.Name);
+                    Assert.Equal("FCL", first.ContainerMode.Code);
+                    Assert.Equal("Le Havre", first.PortOfLoading.Name);
+                },
+                second =>
+                {
+                    Assert.Equal("Lyon", second.Branch.Name);
+                    Assert.Equal("LCL", second.ContainerMode.Code);
+                    Assert.Equal("Marseille", second.PortOfLoading.Name);
+                });
+            Assert.Equal(new[] { "FR1", "FR2" }, interchange.Body.NativeSet.Select(n => n.Header.OwnerCode));
+            Assert.Equal(new[] { "CUSTLYS", "SUPPLYS" }, interchange.Body.NativeSet.Last().Body.OrganizationSet.Select(o => o.NativeOrgHeader.Code));
+
+            // Written back and read as the other root type, every list still has the same order.
+            var again = XmlTestHelper.Read<CDUniversalInterchange>(XmlTestHelper.Write(interchange));
+            Assert.Equal(new[] { "Paris", "Lyon" }, again.Body.UniversalShipment.Select(s => s.Branch.Name));
+            Assert.Equal(new[] { "FR1", "FR2" }, again.Body.NativeSet.Select(n => n.Header.OwnerCode));
+            Assert.Equal(new[] { "CUSTLYS", "SUPPLYS" }, again.Body.NativeSet.Last().Body.OrganizationSet.Select(o => o.NativeOrgHeader.Code));
         }
 
         [Fact]
@@ -141,6 +199,15 @@
                 // 12-hour clock.
                 Assert.Equal("3/3/2024 2:05:00 PM", simple.EventTime);
                 Assert.Equal("DEP", simple.EventType);
+                // 3 March reads the same as month/day or day/month, so a second event on 25 November
+                // at 09:07:30 pins the field order, the AM side and the unpadded hour.
+                var late = CDUniversalEvent.CreateXUE(new CreateXUERequest
+                {
+                    UniversalDataTargetType = "ForwardingShipment", UniversalDataTargetKey = "S00043",
+                    UniversalEventCode = "ARV", EventReference = "REF2", EventTime = new DateTime(2024, 11, 25, 9, 7, 30)
+                });
+                Assert.Equal("11/25/2024 9:07:30 AM", late.EventTime);
+                Assert.Equal("ARV", late.EventType);
                 var document = Assert.Single(Assert.Single(documents).AttachedDocumentCollection);
                 // Ten bytes encode to 16 Base64 characters: three full groups of three bytes give
                 // 12, and the last single byte gives two characters plus two padding signs.
@@ -160,12 +227,63 @@
                 Assert.Equal("REF", read[0].EventReference);
                 Assert.Equal("doc.txt", read[1].AttachedDocumentCollection[0].FileName);
                 Assert.True(read[1].AttachedDocumentCollection[0].IsPublished);
+                // Event types, the time text and the document data survive the round trip as well.
+                Assert.Equal("DEP", read[0].EventType);
+                Assert.Equal("3/3/2024 2:05:00 PM", read[0].EventTime);
+                Assert.Equal("DDI", read[1].EventType);
+                Assert.Equal("S00042", read[1].DataContext.DataTargetCollection[0].Key);
+                Assert.Equal("MDEyMzQ1Njc4OQ==", read[1].AttachedDocumentCollection[0].ImageData);
             }
             finally
             {
                 // The finally block deletes the temp file even when an assertion fails.
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void EachDocumentStreamYieldsItsOwnEventInRequestOrder()
+        {
+            // Two requests with streams give two events in request order, each with the Base64 of
+            // its own stream, its own file name and its own published flag.
+            List<CDUniversalEvent> events;
+            using (var first = new MemoryStream(Encoding.ASCII.GetBytes("abc")))
+            using (var second = new MemoryStream(Encoding.ASCII.GetBytes("hello")))
+            {
+                events = CDUniversalEvent.CreateXUEFromDocumentSet(new[]
+                {
+                    new CreateXUEFromDocumentRequest
+                    {
+                        UniversalDataTargetType = "ForwardingShipment", UniversalDataTargetKey = "S00042", FileName = "a.txt",
+                        DocumentStream = first, DocumentType = new CDUniversalCodeDescription { Code = "INV" }, IsPublished = true
+                    },
+                    new CreateXUEFromDocumentRequest
+                    {
+                        UniversalDataTargetType = "ForwardingShipment", UniversalDataTargetKey = "S00042", FileName = "b.txt",
+                        DocumentStream = second, DocumentType = new CDUniversalCodeDescription { Code = "PKL" }, IsPublished = false
+                    }
+                }).ToList();
+            }
+
+            Assert.Collection(events,
+                e =>
+                {
+                    Assert.Equal("DDI", e.EventType);
+                    var document = Assert.Single(e.AttachedDocumentCollection);
+                    Assert.Equal("a.txt", document.FileName);
+                    // Three bytes make exactly one Base64 group of four characters, with no padding.
+                    Assert.Equal("YWJj", document.ImageData);
+                    Assert.True(document.IsPublished);
+                },
+                e =>
+                {
+                    Assert.Equal("DDI", e.EventType);
+                    var document = Assert.Single(e.AttachedDocumentCollection);
+                    Assert.Equal("b.txt", document.FileName);
+                    // Five bytes give one full group and three characters plus one padding sign.
+                    Assert.Equal("aGVsbG8=", document.ImageData);
+                    Assert.False(document.IsPublished);
+                });
         }
 
         [Fact]
@@ -201,6 +319,14 @@
             Assert.Equal("2024-01-02", headerAgain.OrderDate);
             Assert.Null(headerAgain.BuyerCode);
             Assert.Equal("Supplier", again.Body.OrganizationSet[0].NativeOrgHeader.FullName);
+            // The Action attributes and the other order fields survive the round trip too.
+            Assert.Equal("INSERT", headerAgain.Action);
+            Assert.Equal("MERGE", again.Body.OrganizationSet[0].NativeOrgHeader.Action);
+            Assert.Equal("PO-1", headerAgain.OrderNumber);
+            CDOrderRoot orderAgain = headerAgain;
+            Assert.Equal("FOB", orderAgain.IncoTerm);
+            Assert.Equal("A1", orderAgain.CustomAttrib1);
+            Assert.Equal("FR1", again.Header.OwnerCode);
         }
     }
 }
